While a character is bracing, a single update in which the brace check fails ends the brace at once. On an uneven, rotating or jittering object, this can drop and restart the pushing pose and the ragdoll blend in quick succession. Make the active brace tolerate very short interruptions and carry on if contact returns. No push force may be applied during an interruption, because there is no current contact to push against. If contact stays lost, the brace must still end by itself a fraction of a second later, holding the upper body only for that extra moment.

Right now UpdateState makes a purely instantaneous decision. It calls ShouldBrace, and the first false answer returns braceInactiveStateID. Nothing remembers that contact was good one update earlier, so a one-update miss is treated exactly like the player walking away. Begin shows what a restart costs: it sets the Pushing animator bool, asks for an upper-body layer weight of 1.0 over 0.1 s and drops RagdollBlend to zero, which its comment says End restores to 1. A miss followed by a hit therefore runs that whole cycle for no benefit.

Take updates of 0.02 s with ShouldBrace giving true, false, true. Today the second update leaves the state, and the inactive state, which refers to this one by its ID, probably brings it back on a following update. With a tolerance of 0.15 s, the second update only raises the time without contact to 0.02 and stays, and the third puts it back to 0. If ShouldBrace keeps answering false, seven updates accumulate about 0.14 s and the state holds; the eighth reaches about 0.16 s and returns braceInactiveStateID. So a real loss still ends the brace, only slightly later.

The subtle part is the push. OnManagedFixedUpdate_Local calls ApplyBracePushForce unconditionally, and the comment in UpdateState says that the push relies on the hit ShouldBrace refreshes. That is safe today because a failed check leaves the state immediately. Once the state can outlive a failed check, the same call could shove an object using a hit that is out of date or empty. I therefore keep the latest answer in _hasContact and push only while it is true. The pose survives the gap, but the force does not.

I could instead delay re-entry from the inactive state, or smooth the animation and ragdoll values so that a restart looks softer. Delaying re-entry makes every legitimate brace feel late and still drops the pose on each miss. Smoothing hides the symptom while the state keeps flipping and releasing the UpperBody resource. The decision to leave is made here, so the tolerance belongs here. It also leaves ShouldBrace with its plain meaning, which matters because the inactive state probably asks the same question when deciding whether to start.

For the clock I accumulate Time.deltaTime instead of counting updates, so the tolerance does not depend on frame rate. Unity returns the fixed step from that property inside a fixed update, so the sum is right whichever loop drives UpdateState. One long frame can use up the allowance alone: a miss on a 0.2 s frame exits at once, as it does now. I think that is right, since contact has then been unconfirmed for longer than the tolerance. Misses separated by a hit do not add up, because any success resets the timer.

State instances are built once with new MotorFunctionBraceStateActive() and probably reused for every brace, so both fields must be reset in Begin. Otherwise a brace started after a timed-out one would begin with a spent timer and give up if its first check missed. I start _hasContact as true, because today a fixed update that arrives before the first UpdateState already pushes, and that should remain so. The parameterless constructor and the type used for the state ID do not change, so neither the construction nor the ID lookup is affected. The header comment claims pushing continues until ShouldBrace returns false, so it needs rewording.

Tests should pin down four things: a miss shorter than 0.15 s does not return braceInactiveStateID, a sustained miss does, ApplyBracePushForce is not called between a failed check and the next successful one, and a brace started after a timed-out one gets the full tolerance again. It still has to be checked in play whether holding UpperBody for the extra moment delays a grab or similar action noticeably; if it does, the constant is the single value to lower.

@@ -1,7 +1,8 @@
 /*
  * Active brace state: it holds the upper-body resource and shows the pushing animation on the
- * upper-body layer with ragdoll blending off. It pushes the braced object every fixed update until
- * ShouldBrace returns false.
+ * upper-body layer with ragdoll blending off. It pushes the braced object every fixed update while
+ * ShouldBrace holds. A short loss of contact pauses the push but keeps the pose; the state ends once
+ * contact has been missing for ContactLossGraceTime.
  */
 using FG.Common.Character.MotorSystem;
 using UnityEngine;
@@ -21,7 +22,23 @@
         /// </summary>
         private static readonly int animParameter = new HashedAnimatorString("Pushing");
         private static readonly int braceInactiveStateID = GetID<MotorFunctionBraceStateInactive>();
+
+        /// <summary>
+        /// How long, in seconds, contact may be missing before the brace ends.
+        /// </summary>
+        private const float ContactLossGraceTime = 0.15f;
+
         private MotorFunctionBrace _motorFunctionBrace;
+
+        /// <summary>
+        /// Result of the latest ShouldBrace check. The push is only applied while this is true.
+        /// </summary>
+        private bool _hasContact;
+
+        /// <summary>
+        /// Time in seconds since ShouldBrace last succeeded, zero while in contact.
+        /// </summary>
+        private float _timeWithoutContact;
 
         public MotorFunctionBraceStateActive() : base(false, false, true, false, false) { }
 
@@ -35,13 +52,25 @@
             MotorAgent.Character.SetDesiredAnimLayerWeight(FallGuysCharacterController.UpperBodyLayerIndex, 1.0f, 0.1f);
             // Ragdoll blend is zeroed while bracing and restored to 1 in End.
             MotorAgent.RagdollController.RagdollBlend = 0.0f;
+
+            // Every brace starts in contact and with the full grace time available.
+            _hasContact = true;
+            _timeWithoutContact = 0.0f;
         }
 
         public override int UpdateState()
         {
             // ShouldBrace runs on every update, refreshing the cached hit that the fixed-update
             // push uses.
-            if (!_motorFunctionBrace.ShouldBrace())
+            _hasContact = _motorFunctionBrace.ShouldBrace();
+            if (_hasContact)
+            {
+                _timeWithoutContact = 0.0f;
+                return base.UpdateState();
+            }
+
+            _timeWithoutContact += Time.deltaTime;
+            if (_timeWithoutContact >= ContactLossGraceTime)
             {
                 return braceInactiveStateID;
             }
@@ -50,7 +79,11 @@
 
         public override void OnManagedFixedUpdate_Local()
         {
-            _motorFunctionBrace.ApplyBracePushForce();
+            // The cached hit is not valid during the grace time, so nothing is pushed then.
+            if (_hasContact)
+            {
+                _motorFunctionBrace.ApplyBracePushForce();
+            }
         }
 
         public override void End(int nextState)
